Each time the workspace dialog's view model is built, restoring the last selection creates a complete throwaway list entry only to compare its ID. Make that lookup cheap so opening the dialog does no needless work, while choosing exactly the same workspace as today.

When the stored settings are loaded, the code reads the saved ID, wraps it in a new SelectWorkspace, and passes that object to Equals for each entry until one matches. The wrapper is a view model in its own right, so constructing it probably sets up reactive properties that nothing ever binds to. All of that serves one string comparison, and the wrapper is dropped as soon as the selection is set. This happens on every construction of the view model, and the dialog creates a new one each time it is built.

The entries already expose their ID, and equality between entries is by ID only, so the saved string can be compared with workspace.ID.Value directly. I considered keeping the wrapper and reusing it between openings, but that would keep an object alive for no benefit when the string is all the lookup needs. A plain loop that stops at the first hit also does without the Where iterator and its delegate, and it keeps the existing order of preference.

With entries W1, W2 and W3 and W2 stored, the present lines build a key object, call Equals on W1 and W2, and select W2. The new lines compare two strings and select W2 with no extra object. With nothing stored, the ID defaults to an empty string. If no entry has an empty ID, both versions fall back to W1. An empty list gives a null selection either way, and if two entries share an ID the earlier one still wins.

The lookup stays inside the same try block, so a failure there is still handled by the existing catch. The file's opening comment explains ID-only comparison by this key-object lookup, so it has to describe the direct match instead. A test should pin down the stored match, an unknown ID falling back to the first entry, the empty list, and the first of two entries with equal IDs.

@@ -2,8 +2,8 @@
  * Holds the workspace list, the selected entry and a force flag for the workspace dialog. The
  * enabled state of the list mirrors the force flag. The last flag and selection are loaded from a
  * Cache keyed by the type's full name when the view model is built, and saved again on Dispose.
- * Each SelectWorkspace wraps a WorkspaceSimpleInfo and compares by ID only, so an instance built
- * from a stored ID can locate the matching list entry.
+ * Each SelectWorkspace wraps a WorkspaceSimpleInfo and compares by ID only. When the selection is
+ * restored, the stored ID is matched directly against the ID of each list entry.
  */
 using System;
 using System.Linq;
@@ -103,10 +103,19 @@
             // lookup by empty ID.
             var data = Cache.Load(this.GetType().FullName) ?? new Cache();
             this.UseForce.Value = data.GetMetaValue(StringTable.GetString(93958)).OrDefault(true);
-            var select = new SelectWorkspace(data.GetMetaValue(StringTable.GetString(93983)).OrDefault(String.Empty));
+            // The ID is compared as a plain string, so no throwaway view model is built as a key.
+            String id = data.GetMetaValue(StringTable.GetString(93983)).OrDefault(String.Empty);
+            var workspaces = this.Workspaces.Value;
+            SelectWorkspace? selected = null;
+            foreach (var workspace in workspaces)
+            {
+                if (workspace.ID.Value != id) continue;
+                selected = workspace;
+                break;
+            }
             // If the stored ID matches an entry, that entry is selected; if it does not, the first
             // entry is; with an empty list the selection is null.
-            this.SelectWorkspace.Value = this.Workspaces.Value.Where(workspace => workspace.Equals(select)).FirstOrDefault() ?? this.Workspaces.Value.FirstOrDefault();
+            this.SelectWorkspace.Value = selected ?? workspaces.FirstOrDefault();
         }
         catch (Exception)
         {
